The evil arena reward panel shows the amount of just one entry per reward type, so when a reward list holds several entries of the same type the player sees too little. Let a panel be set up in the inspector to show each type's total. Panels left alone must look as they do now.

The panel has three labels, and behind them a dictionary that holds one entry per fixed key. The stone label is filled from rewards["StonReward"].Amount cast to int, and the diamond label is filled the same way from its own key. With one entry per key, a second BotCoin entry in the same list either replaces the first or is never read, and only one of the two amounts reaches the screen. Whether the server sends such lists today still has to be checked, but the display has no way to cope with them.

I want this as a public bool beside the label fields, because that is where the panel is already wired up in the inspector. It defaults to false, so existing panels keep the single-entry text. Always totalling would be shorter, but repeated entries might be alternatives rather than parts of one payout, so the choice belongs to whoever sets up the panel. Storing totals in the dictionary is no good either, since its values are RewardItemInfo objects and I would have to alter or invent one. Summing straight from the list when the labels are written leaves those objects untouched. EvilArenaBoard switches the panel on and off through IsEnabel, and that needs no change.

Take a list with BotCoin entries of 100 and 50, one Gold of 200 and one Gem of 5. Today the stone label shows either 100 or 50, depending on which entry the slot holds, and the diamond label shows 5. With the option on, the stone label shows 150 and the diamond label still shows 5. With it off, the text is the same as now.

Each amount is cast to int before it is added, so entries of 1.5 and 1.5 give 2, in keeping with the whole numbers each entry shows alone. A type absent from a list that gets as far as the labels totals 0 with the option on, whereas the single-entry path throws on the null slot; I leave that path alone. Tests should pin the repeated-type total, the fractional case, the 0 for an absent type, and unchanged text with the option off.

@@ -21,6 +21,11 @@
         public UILabel stonLabel;
         public UILabel coinLabel;
         public UILabel diamoLabe;
+        /// <summary>
+        /// When set, each label shows the total of all entries of its type in the reward list
+        /// instead of the amount of a single entry.
+        /// </summary>
+        public bool sumSameType = false;
         /// <summary>
         /// Holds one entry per fixed key ("StonReward", "CoinReward", "DiamoReward") and keeps it
         /// across calls; each SetRewardData call overwrites the entries.
@@ -119,6 +124,13 @@
             {
                 rewards["DiamoReward"] = diamoRewardInfo;
             }
+            if (sumSameType)
+            {
+                stonLabel.text = SumAmount(rewardList, ItemType.BotCoin).ToString();
+                coinLabel.text = SumAmount(rewardList, ItemType.Gold).ToString();
+                diamoLabe.text = SumAmount(rewardList, ItemType.Gem).ToString();
+                return;
+            }
             // If a list of three or more entries lacks one of the types, that slot is stored as
             // null and reading its Amount throws. The int cast drops any fractional part before
             // display.
@@ -126,6 +138,11 @@
             coinLabel.text = ((int)rewards["CoinReward"].Amount).ToString();
             diamoLabe.text=((int)rewards["DiamoReward"].Amount).ToString();
 
+        }
+        // Casts each amount to int before adding; a type with no entry totals 0.
+        private static int SumAmount(List<RewardItemInfo> rewardList, ItemType type)
+        {
+            return rewardList.Where(item => item.Data.ItemType == type).Sum(item => (int)item.Amount);
         }
         public void SetRewardData(JArray jArray)
         {
